Loading a PostgreSQL source does not get past the first database. The loader asks for schemas while it is still reading the database list on the same connection, and Npgsql refuses that. The same happens further down, for tables and columns.

Loading should run to completion over the single connection it opens and return a usable tree. Each schema should appear once under its database, not once per table, and a table should carry only the columns of its own schema, even when another schema has a table of the same name. Without this, PostgreSQL sources cannot be browsed at all.

The loader walks four levels: databases, schemas, tables and columns. At each level it calls `ExecuteReader`, enters a `while` loop over the reader, and runs the next level's query inside that loop. The commands for databases, schemas and columns are all created on `conn`, and the table level follows the same pattern. So when the schema query starts, `DbReader` is still open in the middle of its rows.

Npgsql has no support for several active readers on one connection. A second `ExecuteReader` on a connection whose reader is still open throws an exception that says a command is already in progress; the exact type and wording depend on the Npgsql version. As soon as the `pg_database` query returns one row, the schema query fails, and `Load` ends with that exception instead of a tree. That row is practically always there, because the database one connects to is normally not a template.

The readers are also never closed explicitly. Even if the nesting were different, a reader left open at the end of its loop could still block the next command. The fix therefore has to do two things at every level: take all rows before going deeper, and close the reader before the next command runs.

I want one small helper for this, `ReadRows`, which executes a command, copies every row into memory and disposes the reader through a `using` block before it returns. Each `while (reader.Read())` then becomes a `foreach` over the returned list. The nesting of the loops can stay, because it mirrors the shape of the tree. Only the overlap of the readers is harmful.

The other obvious approach is to open a separate connection for each level. That would satisfy Npgsql, but it would hold up to four connections to the server for one load, and it would still leave closing the readers to each loop. Buffering costs only memory for names and type texts, and catalog listings are small enough for that. At any moment the loader holds one list per level, not the whole catalog twice.

For the row shape I choose a dictionary from column name to text. The present code reads fields by name, such as `DbReader["datname"].ToString()`, and the new loops keep that style with `dbRow["datname"]`. The helper calls `ToString()` on every value, as the loops do today, so a database null still becomes an empty string. The names in the dictionary are the lower-case names the queries ask for, so the default case-sensitive comparison is fine.

Once the readers no longer collide, two weaknesses in the queries come to the surface, and I should handle them together with the readers. The schema query selects `table_schema` from `information_schema.tables` without `DISTINCT`, so it returns one row per table. Each row creates a new `SQLSchema`, and the table query then runs again for each of those copies. `pg_catalog` alone holds dozens of base tables, so it would turn up dozens of times. `SELECT DISTINCT` settles this on the server.

The second weakness is the column query, which filters on `table_name = @table` only. Two schemas with a table of the same name would each get the columns of both tables. I add `table_catalog` and `table_schema` to the condition and bind them to `dbName` and `schemaName`, the same values the table command already binds as `@catalog` and `@schema`.

Take a database `shop` in which `public` has the tables `customers` and `orders`, and `audit` has a table `orders`. Let `public.orders` have `id` and `total`, and `audit.orders` have `id` and `changed_at`. Today the load throws when it asks for the schemas of the first database. If only the readers were fixed, the schema query would return `public`, `public` and `audit`, leaving system schemas aside. That makes three schema nodes, and every `orders` table would list four columns, with `id` twice.

Under the new code the schema query returns `public` and `audit` once each. The column query for `orders` with `@schema` set to `public` returns `id` and `total`, and with `audit` it returns `id` and `changed_at`. A query with no rows gives an empty list, so its `foreach` body never runs and the parent node simply has no children, just as an empty reader would behave.

Some limits stay as they are. `information_schema` describes only the database the connection is attached to, so other databases on the server are listed but get no schemas. Reading them would need a connection to each one, with its own questions about access rights, and that deserves a separate decision. `Type.GetType(tableType)` also stays: a text such as `integer` is not a .NET type name, so that argument is still null while the type text is passed on. The queries do not ask for any order, and I do not introduce one.

For callers nothing changes in how the class is used. It is registered under the PostgreSQL name through its parameterless constructor, and both that constructor and the signature of `Load` keep their form. The helper is private and static because it depends only on the command it receives. The comment at the top of the file says that objects are added as the rows are read, which would no longer be accurate, so it has to describe the buffered reading instead.

A test needs a real PostgreSQL server, since the restriction on open readers lives in Npgsql and a stub would hide it. It should create two schemas that share a table name but have different columns, plus a second table in one of them, and then load that database. It should check that `Load` returns without an exception, that each schema name occurs exactly once under the connected database, and that each of the two tables with the same name lists exactly its own columns.

@@ -2,9 +2,10 @@
  * Reads the catalog of a PostgreSQL server into an SQLSource tree over one opened connection. It
  * lists the non-template databases from pg_database, and for each one it queries
  * information_schema for schemas, then for the tables of each schema, then for the columns of each
- * table. The loops are nested, adding SQLDatabase, SQLSchema, SQLTable and SQLColumn objects as
- * the rows are read. The result names the "PostgreSQL" dialect, which selects PostgreSQLDialect in
- * Dialects.List.
+ * table. Npgsql allows only one open reader per connection, so the rows of each query are read
+ * completely and its reader is closed before the next level is queried. The loops over these rows
+ * are nested, adding SQLDatabase, SQLSchema, SQLTable and SQLColumn objects on the way. The result
+ * names the "PostgreSQL" dialect, which selects PostgreSQLDialect in Dialects.List.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
     public PostgreSQLLoader()
     {
     }
+
+        // Executes the command and returns all of its rows, each as a map from column name to
+        // text. The reader is closed on return, so the connection is free for the next command
+        // while the caller loops over the rows.
+        private static List<Dictionary<string, string>> ReadRows(NpgsqlCommand command)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            using (NpgsqlDataReader reader = command.ExecuteReader(CommandBehavior.Default))
+            {
+                while (reader.Read())
+                {
+                    Dictionary<string, string> row = new Dictionary<string, string>();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        row[reader.GetName(i)] = reader[i].ToString();
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
 
         public SQLSource Load(string connectionString, string description, string restrictionValue)
         {
@@ -47,27 +69,25 @@
                 // datistemplate = false leaves the template databases out of the list.
                 using (NpgsqlCommand command = new NpgsqlCommand("SELECT datname FROM pg_database WHERE datistemplate = false", conn))
                 {
-                    NpgsqlDataReader DbReader = command.ExecuteReader(CommandBehavior.Default);
-                    String dbName;
-                    while (DbReader.Read())
+                    foreach (Dictionary<string, string> dbRow in ReadRows(command))
                     {
-                        dbName = DbReader["datname"].ToString();
+                        string dbName = dbRow["datname"];
                         SQLDatabase db = new SQLDatabase(dbName);
                         result.Databases.Add(db);
 
                         // The listed sql_ names are tables of PostgreSQL's own information_schema
                         // and are excluded here and in the table query below.
                         using (NpgsqlCommand schemaCommand = new
-                        NpgsqlCommand("SELECT table_schema FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND table_catalog = @catalog AND table_name != 'sql_packages' AND table_name != 'sql_implementation_info' AND table_name != 'sql_languages' AND table_name != 'sql_features' AND table_name != 'sql_parts' AND table_name != 'sql_sizing' AND table_name != 'sql_sizing_profiles'", conn))
+                        NpgsqlCommand("SELECT DISTINCT table_schema FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND table_catalog = @catalog AND table_name != 'sql_packages' AND table_name != 'sql_implementation_info' AND table_name != 'sql_languages' AND table_name != 'sql_features' AND table_name != 'sql_parts' AND table_name != 'sql_sizing' AND table_name != 'sql_sizing_profiles'", conn))
                         {
                             // @catalog is bound to the database name read by the outer loop.
                             schemaCommand.Parameters.AddWithValue("@catalog", dbName);
-                            NpgsqlDataReader SchemaReader =
-                            schemaCommand.ExecuteReader(CommandBehavior.Default);
 
-                            while (SchemaReader.Read())
+                            // information_schema.tables has one row per table; DISTINCT reduces
+                            // them to one row per schema.
+                            foreach (Dictionary<string, string> schemaRow in ReadRows(schemaCommand))
                             {
-                                string schemaName = SchemaReader["table_schema"].ToString();
+                                string schemaName = schemaRow["table_schema"];
                                 SQLSchema schema = new SQLSchema(schemaName);
                                 db.Schemas.Add(schema);
 
@@ -79,36 +99,35 @@
                                 {
                                     tableCommand.Parameters.AddWithValue("@catalog", dbName);
                                     tableCommand.Parameters.AddWithValue("@schema", schemaName);
-                                    NpgsqlDataReader TableReader =
-                                     tableCommand.ExecuteReader(CommandBehavior.Default);
 
-                                    while (TableReader.Read())
+                                    foreach (Dictionary<string, string> tableRow in ReadRows(tableCommand))
                                     {
-                                        string tableName = TableReader["table_name"].ToString();
+                                        string tableName = tableRow["table_name"];
                                         SQLTable table = new SQLTable(tableName);
                                         schema.Tables.Add(table);
 
                                         string tableType;
 
-                                        // select the column names and data types of the table from information_schema
-                                        string strSQL = "select table_name, column_name, data_type from information_schema.columns where table_name = @table";
+                                        // select the column names and data types of the table from information_schema;
+                                        // the schema is part of the condition because table names repeat across schemas
+                                        string strSQL = "select table_name, column_name, data_type from information_schema.columns where table_catalog = @catalog and table_schema = @schema and table_name = @table";
 
                                         using (NpgsqlCommand cmdColName = new NpgsqlCommand())
                                         {
                                             cmdColName.CommandText = strSQL;
                                             cmdColName.Connection = conn;
+                                            cmdColName.Parameters.AddWithValue("@catalog", dbName);
+                                            cmdColName.Parameters.AddWithValue("@schema", schemaName);
                                             cmdColName.Parameters.AddWithValue("@table", tableName);
-                                            NpgsqlDataReader prdColumns;
 
-                                            prdColumns = cmdColName.ExecuteReader(CommandBehavior.Default);
-                                            while (prdColumns.Read())
+                                            foreach (Dictionary<string, string> columnRow in ReadRows(cmdColName))
                                             {
-                                                string columnName = prdColumns["column_name"].ToString();
+                                                string columnName = columnRow["column_name"];
                                                 // The data_type text, such as "integer", is passed
                                                 // to Type.GetType, which looks it up as a .NET type
                                                 // name, and is also passed unchanged as the column's
                                                 // type text.
-                                                tableType = prdColumns["data_type"].ToString();
+                                                tableType = columnRow["data_type"];
 
                                                 table.Columns.Add(new SQLColumn(columnName, Type.GetType(tableType), tableType));
                                             }
